Rich text with a strikethrough color loses its smooth edges. Switching strikethrough on overwrites every paint flag on the native button, input field or label, so anti-aliasing goes. Without a strikethrough color the overwrite still happens: only anti-aliasing survives, and an underline or any other paint setting already on the view vanishes at each rendering.

Rendering should turn only strikethrough on or off, always leave the text anti-aliased, and keep all other paint flags the view already has. Removing the strikethrough color later must still remove the line. All three kinds of native view should behave the same.

Each of the three view cases ends by assigning PaintFlags from one conditional. If effect._RichStrikethroughColor equals Color.Default, the view gets PaintFlags.AntiAlias; otherwise it gets PaintFlags.StrikeThruText. Both are complete values for the property, not additions to it, so whatever the view's paint holds beforehand is discarded. The comment in the button case says as much: strikethrough replaces all paint flags including anti-aliasing.

The cause is that a set of independent bits is treated as a choice between two modes. Strikethrough and anti-aliasing are not alternatives, yet the conditional can only ever give one of them. That makes struck-through text the one kind that is drawn with the anti-aliasing flag off, which tends to show as rough glyph edges. The loss of other bits is quieter: an underline set on the same native view by other code disappears as soon as this rendering reaches its last step.

Concrete values make it plain. On Android the anti-alias bit is 1, underline is 8 and strikethrough is 16. Take a button whose flags are 9, meaning anti-aliased and underlined. With a red strikethrough color the present assignment leaves 16, so both existing bits are gone. With Color.Default it leaves 1, so the underline is gone although nobody asks for any change to it. Under the new logic the red case gives 25 and the default case gives 9, exactly what the view has at the start.

So I want to start from the flags the view has, add anti-aliasing, and then set or clear the strikethrough bit alone. The clearing half matters as much as the setting half. The smallest tempting fix is to write AntiAlias together with StrikeThruText in the second branch, but that cures only the smoothing and still wipes the rest. The other tempting one is to OR the wanted bits into the current value, and that breaks switching off: a view at 25 whose color goes back to Color.Default would stay at 25 and keep its line. Masking the bit out brings it to 9.

The same expression stands in the button, EditText and label cases, and a read-modify-write takes several statements, so repeating it three times invites the copies to drift apart. All three variables can be passed as a TextView, which is where PaintFlags lives, so one private method taking a TextView serves them all. I keep the call as the last step of each case, after SetTextColor and SetText, so the order of work on the view stays as it is. The explanation in the button case moves along with the logic, because its statement about replacing all flags stops being true.

I keep anti-aliasing forced on in both directions rather than merely preserved. Today a view without strikethrough always ends up with that bit, even if it starts without it, and dropping that guarantee would be a second change in behavior. A view that starts at 0 therefore still ends at 1 with Color.Default, and it ends at 17 with a strikethrough color instead of 16. Applying the same state repeatedly gives the same flags each time, which is important because the rendering can run more than once on a view.

One consequence is worth accepting knowingly. Bits that other code sets on the view now persist until that code clears them, whereas today this step happens to reset them. Code that counts on that reset is improbable, and it would be relying on a side effect. Strikethrough itself remains owned by this effect: with Color.Default the bit is cleared even if something else sets it, just as it is now.

A test should give a native view the flags 9, render with a strikethrough color and expect 25, then set the color back to Color.Default, render again and expect 9. That sequence catches both the lost bits and a line that sticks. Starting once from 0 pins the anti-aliasing guarantee, and running the sequence for a button, an input field and a label pins that they agree. Since SetText awaits ParseText just before the flags are handled, the test has to wait for the rendering to finish before it reads them.

@@ -73,9 +73,7 @@
 
                     btnLabel.SetTextColor(color);
                     btnLabel.SetText(await ParseText(), TextView.BufferType.Spannable);
-                    // A non-default strikethrough color turns on strikethrough, replacing all
-                    // paint flags including anti-aliasing; Default sets anti-aliasing only.
-                    btnLabel.PaintFlags = effect._RichStrikethroughColor == Color.Default ? PaintFlags.AntiAlias : PaintFlags.StrikeThruText;
+                    SetStrikethrough(btnLabel);
                 }
                     break;
                 case EditText btnEditor:
@@ -87,7 +85,7 @@
 
                     editor.SetTextColor(color);
                     editor.SetText(await ParseText(), TextView.BufferType.Spannable);
-                    editor.PaintFlags = effect._RichStrikethroughColor == Color.Default ? PaintFlags.AntiAlias : PaintFlags.StrikeThruText;
+                    SetStrikethrough(editor);
                 }
                     break;
                 case TextView labelEditor:
@@ -102,7 +100,7 @@
 
                     label.SetTextColor(color);
                     label.SetText(await ParseText(), TextView.BufferType.Spannable);
-                    label.PaintFlags = effect._RichStrikethroughColor == Color.Default ? PaintFlags.AntiAlias : PaintFlags.StrikeThruText;
+                    SetStrikethrough(label);
                 }
                     break;
                 default:
@@ -116,6 +114,24 @@
         private async Task<Typeface> GetFont(TextView textView = null)
         {
             return await FontHelper.GetFontAsync(effect._RichFont, (float)effect._RichFontHeight, false, textView);
+        }
+
+        /// <summary>
+        /// Turns strikethrough on or off and keeps the text anti-aliased. All other paint flags
+        /// of the view, such as an underline, are left as they are.
+        /// </summary>
+        private void SetStrikethrough(TextView textView)
+        {
+            PaintFlags flags = textView.PaintFlags | PaintFlags.AntiAlias;
+
+            // A non-default strikethrough color turns strikethrough on. Default has to clear the
+            // flag, because an earlier rendering may have set it on the same view.
+            if (effect._RichStrikethroughColor == Color.Default)
+                flags &= ~PaintFlags.StrikeThruText;
+            else
+                flags |= PaintFlags.StrikeThruText;
+
+            textView.PaintFlags = flags;
         }
 
         private async Task<SpannableStringBuilder> ParseText()
